Reading the triangulation options string is too forgiving and can leave settings half changed. A string with a good step but a bad angle is refused, yet the new step and method stay in place. Unknown text after a quad method is ignored, so a mistyped string quietly selects the wrong method.

A refused string must leave every setting as it was. Text outside the format must be refused. The signs at the end may come in any order, with blanks around them, also when no angle is given. A minus inside the angle's number belongs to the number. Strings written today must read back the same.

The options string packs a step, a method, an optional angle and two signs into one short text, and `SetTriOptsStr` takes it apart while writing straight into the object. The step goes in through `SetTriStepStr` before anything after the method letter is examined, then `eTriMethod` is assigned, and only then is the angle checked. If the angle fails, the method returns false with two settings already replaced and the two signs never read.

Take an object with the initial step 0.5, angle 30 and `bAddNewPts` true, and give it "0.3T75-". The present lines store 0.3 and the triangle method, then hit the limit in `SetTriAngleStr`, which refuses anything from 60 up, and return false. The object now has step 0.3, angle 30 and `bAddNewPts` still true, a mix nobody asked for. This matters because at least one caller, the one that loads `kDef` from `TriOptsParams`, ignores the result and goes on to write `kDef.fTriStep`. With the new lines the same input still returns false, but the step stays 0.5 and the method is whatever it was.

The second weakness is what happens to text the format does not know. The method is recognised with `StartsWith`, and the signs are found with `IndexOf` anywhere in the rest, so for the quad methods anything else is silently dropped. The comment on the class is in Russian, so a Cyrillic Т typed in place of the Latin one is an easy slip, and the two look identical. For "0.25QТ" with a Cyrillic last letter, the present code does not match "QT", falls to "Q", picks plain quads and returns true. The new code compares the whole method part, finds neither "QT" nor "Q" nor a leading Latin T, and returns false with nothing changed.

The root of both problems is that there is no point at which the string is known to be good as a whole. So I read everything into locals first and assign the fields only after the last check. I considered saving the old values and restoring them on failure, but that needs a restore on each failing path, and a later one is easily forgotten. Assigning at the end has a single place where state changes, and every early return before it is harmless by construction.

For the signs, I want one rule that also tells me what is left over. They are always written last, so I trim the run of "-", "t" and blanks off the end and treat what remains as the method with its angle. For quads that remainder must be exactly "QT" or "Q"; for triangles it is T followed by nothing or by a number. The remainder can never be empty, since it begins with the Latin Q or T that `IndexOfAny` found and neither letter is trimmed, so looking at its first character is safe.

Trimming from the end also improves on splitting at the first "-" or "t". An angle of "1E-05" is cut to "1E" today, which the number parser probably rejects, and general formatting of a very small angle may well produce such text. Now the whole "1E-05" reaches the parser; whether `Utility.TryParseC` takes exponents still has to be checked. One more input changes: "0.5T -" is refused at present because the lone blank counts as an angle of zero, and it now means triangles with the current angle and no new points. That matches how "0.5T-" is already read.

The angle check has to work on a local without losing its limit, so I move its body into a static helper that fills a `ref` value, and `SetTriAngleStr` simply calls it with `fTriAngle`. The form that passes its text box to `SetTriAngleStr` gets the same answers, because the zero and 60 checks are the same and the field is still written only on success. For the step, the existing `Parse` with zero disallowed is enough.

The writer and the reader should agree on the two signs, so I name them once as constants and use them in `GetTriOptsStr` as well. The characters are unchanged, hence the text it produces is unchanged, which matters because the export form keeps that text as a stored value. Strings such as "0.5T30-t" or "0.5QTt" read exactly as before. A hand-typed "0.5QT30", whose number is ignored today, is now refused; I accept that, since an angle has no meaning for that method. The class comment should state these rules.

Tests should pin down a round trip for each method with all four sign combinations, and the signs in reverse order. They should also check that "0.3T75-", "0.25Qx" and "0.5T30t5" return false with all five settings untouched, and that "0.5T" keeps an angle set earlier.

@@ -7,6 +7,8 @@
     /// Параметры разбиения стержней и триангуляции пластин.
     /// Строка опций: шаг (м), затем метод: "T" и минимальный угол (град) - треугольники, "QT" - адаптивные
     /// четырехугольники, "Q" - четырехугольники; "-" - без новых точек, "t" - перевести в треугольники.
+    /// Буквы латинские. Признаки "-" и "t" стоят в конце в любом порядке; "T" без угла оставляет текущий угол.
+    /// Строка с любым другим текстом не принимается, параметры при этом не меняются.
     /// </summary>
     internal class TriOpts
     {
@@ -16,6 +18,10 @@
         public bool bAddNewPts = true;
         public bool bMakeTriangles = false;
         public double fTriAngle = 30;   // минимальный угол треугольника, град
+
+        const char cNoNewPts = '-';         // признак: без новых точек
+        const char cMakeTriangles = 't';    // признак: перевести в треугольники
+        static readonly char[] aTriTail = { cNoNewPts, cMakeTriangles, ' ', '\t', '\r', '\n' }; // конец строки опций
 
         static bool Parse(string str, ref double fVal, bool bZeroOk)
         {
@@ -34,12 +40,14 @@
         public bool SetTriStepStr(string str) { return Parse(str, ref fTriStep, false); }
         public string GetTriAngleStr() { return Utility.ToStringC_G(fTriAngle); }
 
-        public bool SetTriAngleStr(string str)
+        public bool SetTriAngleStr(string str) { return ParseTriAngle(str, ref fTriAngle); }
+
+        static bool ParseTriAngle(string str, ref double fVal)
         {
-            double f = fTriAngle;
+            double f = 0;
             if (!Parse(str, ref f, false) || f >= 60)
                 return false;
-            fTriAngle = f;
+            fVal = f;
             return true;
         }
 
@@ -53,9 +61,9 @@
             else
                 str += eTriMethod == TriMethodEnum.eQuadAdapt ? "QT" : "Q";
             if (!bAddNewPts)
-                str += "-";
+                str += cNoNewPts;
             if (bMakeTriangles)
-                str += "t";
+                str += cMakeTriangles;
             return str;
         }
 
@@ -64,22 +72,34 @@
             if (str == null || str.Length == 0)
                 return false;
             int iMethod = str.IndexOfAny(new char[] { 'Q', 'T' });
-            if (iMethod < 0 || !SetTriStepStr(str.Substring(0, iMethod)))
+            double fStep = 0;
+            if (iMethod < 0 || !Parse(str.Substring(0, iMethod), ref fStep, false))
                 return false;
-            string strFlags = str.Substring(iMethod);
-            if (strFlags.StartsWith("QT"))
-                eTriMethod = TriMethodEnum.eQuadAdapt;
-            else if (strFlags.StartsWith("Q"))
-                eTriMethod = TriMethodEnum.eQuad;
-            else
+            // Признаки отделяются с конца, остаток - метод и угол
+            string strMethod = str.Substring(iMethod).TrimEnd(aTriTail);
+            string strFlags = str.Substring(iMethod + strMethod.Length);
+            TriMethodEnum eMethod;
+            double fAngle = fTriAngle;
+            if (strMethod == "QT")
+                eMethod = TriMethodEnum.eQuadAdapt;
+            else if (strMethod == "Q")
+                eMethod = TriMethodEnum.eQuad;
+            else if (strMethod[0] == 'T')
             {
-                eTriMethod = TriMethodEnum.eTriang;
-                string strAngle = strFlags.Substring(1).Split('-', 't')[0];
-                if (strAngle.Length != 0 && !SetTriAngleStr(strAngle))
+                eMethod = TriMethodEnum.eTriang;
+                string strAngle = strMethod.Substring(1);
+                if (strAngle.Length != 0 && !ParseTriAngle(strAngle, ref fAngle))
                     return false;
             }
-            bAddNewPts = strFlags.IndexOf('-') < 0;
-            bMakeTriangles = strFlags.IndexOf('t') >= 0;
+            else
+                return false;
+
+            // Вся строка верна, только теперь меняем параметры
+            fTriStep = fStep;
+            eTriMethod = eMethod;
+            fTriAngle = fAngle;
+            bAddNewPts = strFlags.IndexOf(cNoNewPts) < 0;
+            bMakeTriangles = strFlags.IndexOf(cMakeTriangles) >= 0;
             return true;
         }
     }
